When a list page built on this view model shows no rows, the user cannot tell why. An empty table, a search that matches nothing and a failed database read all look like the same blank list, and a failed read is only logged. A failed reload also leaves the earlier rows on screen with no sign that they may be out of date.

Pages should be able to bind to a short explanation, with texts each list can replace, and to whether the last load failed. They should also be able to offer a reload from the page. Existing lists must keep showing the rows they show today.

The list has two pieces of state that matter here: _todos, which holds what was read, and Items, which Filtrar sets to SearchItems(_todos). Items is the only one of the two that a page can bind to, and its setter raises a change for Items and nothing else. Whatever the reason for having no rows, the page receives a null or empty list and draws the same blank area.

At least three situations end up there. The table may really be empty, in which case the user should add something. The rows may exist while the search leaves none, in which case the user should change the text. Or the read may have thrown, in which case neither action helps. The catch in Cargar writes to the log and the user is told nothing.

There is a fourth, quieter case. The comment in that catch says that _todos keeps its earlier rows on failure, and this is right, because the exception leaves the awaited expression before the assignment happens. So a reload that fails after a row has been saved leaves the old list on screen, looking perfectly current. A message for the empty list does not cover this, so the failure needs to be observable in its own right.

I therefore want two things a page can bind to. MensajeListaVacia carries the reason when nothing is shown and is null otherwise, with MostrarMensajeListaVacia as the matching boolean for visibility. CargaFallida says whether the last load threw, whether or not rows are on screen. Both have private setters, since only this class knows the answer.

The failure has to be stored instead of derived. After a first load that throws, _todos is null, but it is also null while that first load is still running, so null alone would show an error on every page for an instant. After a later load that throws, _todos looks exactly as it did after the good one. Hence the _cargaFallida field, set to true in the catch and back to false once a read completes.

The order of the tests in ElegirMensajeListaVacia is the heart of it. Any visible row means no message. Next, if Items is an actual list and _todos has rows, the filter is to blame, and that stays true even when the latest reload failed, because the earlier rows are still there to search. Only then does a failed load give the error text. Last, an empty _todos gives the text for an empty table, and a null one gives null, because nothing has been read yet.

Take a table with the rows "Mariana" and "Pedro" and the search text "xyz". Under the present lines Items becomes an empty list and the page goes blank. Under the new ones Items is the same empty list, _todos has a Count of 2, and MensajeListaVacia becomes "No hay resultados para el filtro actual." If the text changes to "ana", Items holds "Mariana", the message returns to null and MostrarMensajeListaVacia is false.

Now take a first load that throws. Today Items is never assigned, the log gets its entry and the page stays blank. With the change, CargaFallida becomes true, Items and _todos are both null, and the message is "No se pudo cargar la lista." If the same failure happens on a reload while "Mariana" and "Pedro" are shown, both rows stay, the message stays null and only CargaFallida tells the page that something went wrong.

I considered computing the message in Filtrar, since that is where the filtered rows are produced. The Items setter is the better place: it is public, so a page or a derived list can assign it directly, and Filtrar passes through it anyway. The catch is the one spot that changes the answer without assigning Items, so it asks for the message again itself. In the successful path the flag is cleared before Filtrar runs, otherwise the setter would still judge the new rows by the old failure.

Another option is to put the explanation inside SearchItems, but that is the wrong seam. The parcel list and the shift series list each override it with their own filter, so they would miss the message unless they were modified too. Comparing the result of the filter with what was read works for any override and needs nothing from it. It is also why the no-match text speaks of the current filter and does not quote SearchText: an override may well filter by something other than the typed text.

The texts follow the pattern of CargandoMessage, as protected virtual properties, so a list of drivers or vehicles can use its own wording. The defaults are written here because I know of no shared configuration value for these situations. If an override returns null or an empty string, MostrarMensajeListaVacia is false, which gives a list a simple way to opt out of one of the messages.

Telling the user that the read failed is of little use without a way to try again, so RecargarCommand runs Cargar from the page. It sits next to SearchCommand and AddItemCommand and is created in the same method. While a retry is running I leave the previous message in place: clearing it early would make it flicker, and the busy state probably covers the page meanwhile. Two quick taps could start two loads; each one would set the flag and the rows on its own, and the last to finish would win, which is acceptable for a local read.

Existing lists compile as they are, because every new member is an addition and none is abstract. The rows in Items and their order come from the same call as before, and the log entry is still written. A page that binds to none of the new properties looks the same. The setter for the message skips equal values, because filtering probably runs with each letter typed and there is no point in notifying the same text again. One thing still to check is whether the database service ever catches its own errors and returns null; such a read would count as successful and give no message.

A test should use a fake ISqliteService and pin down each outcome: no message before the first load ends, the empty-table text for zero rows, the no-match text for rows plus a search that finds none, and the error text for a first load that throws. It should also cover a failing reload with rows shown, where Items is unchanged and CargaFallida is true, and a failing reload over an empty table, which must give the error text and not the empty-table one. Finally, running RecargarCommand after a failure, with the service working again, should fill Items and set CargaFallida back to false.

@@ -1,7 +1,8 @@
 /*
  * Keeps every row of T read from the local database in _todos and shows in Items only what
  * SearchItems returns, so searching filters in memory without reading the database again. The rows
- * are read after the base Iniciar and again each time TVM answers. Tapping a row or the add
+ * are read after the base Iniciar, each time TVM answers and when RecargarCommand runs. When no
+ * row is shown, MensajeListaVacia says why. Tapping a row or the add
  * command both go through Abrir, which subscribes to a one-use message before navigating so that
  * the reply can trigger the reload.
  */
@@ -37,12 +38,28 @@
         T _selectedItem;
         string _searchText;
 
+        /// <summary>
+        /// True from a load that throws until one that completes. _todos alone cannot tell this,
+        /// because a failed load leaves it as it was.
+        /// </summary>
+        bool _cargaFallida;
+        string _mensajeListaVacia;
+
         public ViewModelLightListSqlite()
         {
             SqliteService = Locator.Instance.Resolve<ISqliteService>();
         }
 
         protected virtual string CargandoMessage => XamarinDialogService.ConfigValues.LoadingDefaultMessage;
+
+        /// <summary>Texto para cuando la base de datos no tiene ninguna fila de T.</summary>
+        protected virtual string SinFilasMessage => "La lista no tiene elementos.";
+
+        /// <summary>Texto para cuando hay filas pero SearchItems no devuelve ninguna.</summary>
+        protected virtual string SinCoincidenciasMessage => "No hay resultados para el filtro actual.";
+
+        /// <summary>Texto para cuando no hay nada que mostrar y la ultima carga fallo.</summary>
+        protected virtual string ErrorCargaMessage => "No se pudo cargar la lista.";
 
         /// <summary>
         /// Override to true so that Cargar reads each row with its children instead of the row
@@ -60,6 +77,47 @@
             {
                 _items = value;
                 OnPropertyChanged(nameof(Items));
+                // Done here and not in Filtrar so that the message also follows an Items assigned
+                // from outside.
+                ActualizarMensajeListaVacia();
+            }
+        }
+
+        /// <summary>
+        /// Por que no se muestra ninguna fila. Es null si se muestra alguna o si la primera carga
+        /// no ha terminado.
+        /// </summary>
+        public string MensajeListaVacia
+        {
+            get => _mensajeListaVacia;
+            private set
+            {
+                // Filtering can run on every letter typed, so the same message is not notified
+                // again.
+                if (_mensajeListaVacia == value)
+                {
+                    return;
+                }
+                _mensajeListaVacia = value;
+                OnPropertyChanged(nameof(MensajeListaVacia));
+                OnPropertyChanged(nameof(MostrarMensajeListaVacia));
+            }
+        }
+
+        /// <summary>Indica si hay un MensajeListaVacia que mostrar.</summary>
+        public bool MostrarMensajeListaVacia => !string.IsNullOrEmpty(MensajeListaVacia);
+
+        /// <summary>
+        /// Indica si la ultima carga fallo. Puede ser true con filas a la vista: son las de una
+        /// carga anterior.
+        /// </summary>
+        public bool CargaFallida
+        {
+            get => _cargaFallida;
+            private set
+            {
+                _cargaFallida = value;
+                OnPropertyChanged(nameof(CargaFallida));
             }
         }
 
@@ -97,11 +155,15 @@
 
         public ICommand AddItemCommand { get; set; }
 
+        /// <summary>Vuelve a leer las filas, por ejemplo despues de una carga fallida.</summary>
+        public ICommand RecargarCommand { get; set; }
+
         protected override void CreateCommands()
         {
             base.CreateCommands();
             SearchCommand = new Command(Filtrar);
             AddItemCommand = new Command(() => Abrir(null));
+            RecargarCommand = new Command(async () => await Cargar());
         }
 
         /// <summary>Las filas cuyo DisplayValue contiene SearchText, sin distinguir mayusculas.</summary>
@@ -130,6 +192,8 @@
                 _todos = LoadItemsWithChildren
                     ? await SqliteService.GetItemsWithChildrenAsync<T>()
                     : await SqliteService.GetItemsAsync<T>();
+                // Cleared before Filtrar, which chooses the message for the new rows.
+                CargaFallida = false;
                 Filtrar();
             }
             catch (Exception ex)
@@ -137,11 +201,44 @@
                 // On failure _todos keeps its earlier rows, and the finally block still ends the
                 // busy state.
                 LogService.WriteLogErr(GetType().ToString(), nameof(Cargar), ex);
+                // Items is not assigned on this path, so the message has to be updated here.
+                CargaFallida = true;
+                ActualizarMensajeListaVacia();
             }
             finally
             {
                 FinishOcupado();
             }
+        }
+
+        void ActualizarMensajeListaVacia()
+        {
+            MensajeListaVacia = ElegirMensajeListaVacia();
+        }
+
+        /// <summary>
+        /// Chooses the message from the rows shown, the rows read and the result of the last load.
+        /// </summary>
+        string ElegirMensajeListaVacia()
+        {
+            if (Items?.Count > 0)
+            {
+                return null;
+            }
+            // There are rows to search, even if they come from before a failed load, so it is the
+            // filter that leaves the list empty.
+            if (Items != null && _todos?.Count > 0)
+            {
+                return SinCoincidenciasMessage;
+            }
+            // Checked before the empty table, because after a failed load an empty _todos may be
+            // out of date.
+            if (CargaFallida)
+            {
+                return ErrorCargaMessage;
+            }
+            // _todos is null until the first load finishes, and then there is nothing to say yet.
+            return _todos?.Count == 0 ? SinFilasMessage : null;
         }
 
         void Filtrar()
